A projectile that stays in contact with something is handled by a second, shorter set of rules than a fresh contact, and the two disagree. On entry, UI-layer objects are ignored, a thrown projectile passes through the Bar, and BallonBroken and Diamond targets are destroyed without counting as hits. When a contact persists and the projectile looks stuck, none of these exceptions apply. It can then count hits, bounce or even be retired against things it should ignore or pass through. A persisting contact should follow the same ignore and pass-through rules as a new one.

OnCollisionEnter2D applies several exceptions before it counts a hit. It starts with a Bar contact while isThrow is set, and then anything on layer 5. After those come the pass-through targets tagged Monster, rope, BallonBroken and Diamond, which are destroyed behind IgnoreCollision and return early. OnCollisionStay2D runs every physics step while touching. When m_velocity equals lastCollisionVelocity, it treats the contact as a stuck hit, but it only checks Monster and rope before incrementing m_hitTimes, reflecting m_velocity and possibly sending CreateBullet and deactivating the object. Its own summary admits this: no layer, Bar, BallonBroken or Diamond checks.

That gap is reachable. Layer 5 contacts are the clearest case. OnCollisionEnter2D just returns for them without calling IgnoreCollision, so the contact persists and OnCollisionStay2D sees it every step. Take a projectile launched with VelocityLength 20 toward (6, 8), so m_velocity is (12, 16). If it overlaps a UI-layer collider for two steps, the first stay call stores (12, 16) in lastCollisionVelocity and the next one finds them equal. It then counts a hit and reflects off that collider. With a contact normal of (0, -1) the projectile ends up at (12, -16), and with hitTimes 1 it is retired and the next one requested.

The Bar case is the one the Chinese comment in the entry handler worries about: the projectile still sitting on the bar. SetThrowBullet is called on the current projectile from the game controller, probably while it rests there before launch. Entry has already fired by then, so only the stay callback sees the bar with isThrow now true. Before launch m_velocity is (0, 0) and lastCollisionVelocity starts at (0, 0), so the values are equal on the very first stay call. If the projectile is touching the bar, it counts a Bar hit, reflects a zero vector to zero and, with hitTimes 1, retires itself before it is ever fired. With the fix, that contact takes the same path as on entry. IgnoreCollision is called with true and the method returns, so the bar stops interfering.

BallonBroken is less direct. Entry destroys it behind IgnoreCollision, so a persisting contact probably only arises when an object changes its tag to BallonBroken while still touching, most likely a Ballon retagged by its own script after the hit. Stay then bounces off it and counts a hit instead of passing through. Diamond would behave the same way if it ever reached the stay path.

I want one definition of each rule, used by both callbacks, rather than a second copy of the checks pasted into OnCollisionStay2D. The entry handler already duplicates its own pass-through body for Diamond in a separate branch, identical to the Monster branch. A third copy would drift again. So I move the Bar and layer 5 checks into a helper that returns whether the contact is to be ignored, keeping the IgnoreCollision call for the thrown-bar case inside it. I also move the pass-through into a second helper that matches all four tags, disables the pair's collision, destroys the target and reports true. OnCollisionEnter2D calls both at the same points where the inline code sat, so its order is unchanged: ignore checks, then the lastCollisonObject bookkeeping, music and shield switches, then pass-through, then counting.

In OnCollisionStay2D, the ignore check goes first, before the velocity comparison. An ignored contact should not feed the stuck detector either. Today a UI-layer contact updates lastCollisionVelocity like any other, and it could make a real wall contact in the same step look stuck or not stuck. For the Bar case, putting the check first also means IgnoreCollision is applied on the first stay step rather than only once the velocity has repeated. Calling IgnoreCollision again on the same pair is harmless. The pass-through helper replaces the Monster and rope condition in the stuck branch, so music still plays before it, as it does now.

I leave the shield switches out of the stay path on purpose. Entry always reaches them for monOnoff and monOnoffB, so the shields are already gone by the time a persisting contact is seen. Repeating FindGameObjectsWithTag every physics step buys nothing. The stay path also still only reads lastCollisonObject, and the counting, reflection, rotation and ice handling after the checks stay exactly as they are. The summary on OnCollisionStay2D has to be rewritten because it would otherwise claim the layer, Bar, BallonBroken and Diamond checks are missing.

Callers are unaffected. SetThrowBullet, SetNormalBullet and the public fields keep their names and behaviour, and the new helpers are private. The only visible difference is that persisting contacts with UI-layer objects, a Bar while thrown, BallonBroken and Diamond no longer count hits, bounce or trigger CreateBullet.

A test should hold a launched projectile against a layer 5 collider for several steps and check that m_velocity and the hit count do not change. It should call SetThrowBullet on a projectile already touching a Bar and confirm it stays active with collision to the bar disabled. It should retag a touched object to BallonBroken and check it is destroyed without a counted hit. A plain Wall stuck contact must still reflect, from (12, 16) against normal (0, -1) to (12, -16).

@@ -224,15 +224,7 @@
 	void OnCollisionEnter2D(Collision2D collisionInfo){
 	
 
-		// 如果碰撞到的物体是挡板,并且炮弹仍在挡板上的话,则调整炮弹与挡板的碰撞属性，调整四砖弹打到挡板会停止运动的bug
-		if(isThrow&&collisionInfo.collider.tag=="Bar"){
-			Physics2D.IgnoreCollision(collisionInfo.collider,collider2D,true);
-			return;
-		}
-
-		// Layer 5 is Unity's built-in UI layer; such contacts are ignored entirely.
-		if(collisionInfo.collider.gameObject.layer == 5)
-		{
+		if(isIgnoredContact(collisionInfo)){
 			return;
 		}
 
@@ -263,20 +255,7 @@
 			}
 		}
 
-		// These targets are destroyed and the projectile passes through without a counted hit or a
-		// change of direction; IgnoreCollision stops the pair from pushing apart in the meantime.
-		if(collisionInfo.collider.tag=="Monster"||collisionInfo.collider.tag=="rope" 
-		   ||collisionInfo.collider.tag=="BallonBroken"){
-
-
-			Physics2D.IgnoreCollision(collisionInfo.collider,collider2D);
-			Destroy(collisionInfo.gameObject);
-
-			return;
-		}else if(collisionInfo.collider.tag=="Diamond"){
-			Physics2D.IgnoreCollision(collisionInfo.collider,collider2D);
-			Destroy(collisionInfo.gameObject);
-			
+		if(passThroughTarget(collisionInfo)){
 			return;
 		}
             
@@ -321,13 +300,17 @@
 
 	
 	/// <summary>
-	/// Runs each physics step while touching. When m_velocity is unchanged since the previous call,
-	/// the projectile is taken to be stuck and the hit is handled again as on entry, but with fewer
-	/// cases: there are no layer, Bar, shield, BallonBroken or Diamond checks, and
-	/// lastCollisonObject is only read.
+	/// Runs each physics step while touching. Contacts ignored on entry are ignored here too and do
+	/// not feed the stuck check. When m_velocity is unchanged since the previous call, the
+	/// projectile is taken to be stuck and the hit is handled again as on entry, with the same
+	/// pass-through targets but no shield checks, and lastCollisonObject is only read.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D collisionInfo){
 		Debug.Log("碰撞中速度："+m_velocity);
+
+		if(isIgnoredContact(collisionInfo)){
+			return;
+		}
 
 			if(lastCollisionVelocity!=m_velocity){
 			lastCollisionVelocity=m_velocity; 	
@@ -344,14 +327,9 @@
 					playHitMusic(collisionInfo.collider.tag);
 				}
 
-				if(collisionInfo.collider.tag=="Monster"||collisionInfo.collider.tag=="rope"){
-					
-					
-					Physics2D.IgnoreCollision(collisionInfo.collider,collider2D);
-					Destroy(collisionInfo.gameObject);
-					
+				if(passThroughTarget(collisionInfo)){
 					return;
-				}            
+				}
 				m_hitTimes ++;
 				if (m_hitTimes >= hitTimes)
 				{
@@ -385,6 +363,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Contacts that are never treated as hits: a Bar while isThrow is set, whose collision with the
+	/// projectile is then disabled, and anything on layer 5.
+	/// </summary>
+	private bool isIgnoredContact(Collision2D collisionInfo){
+		// 如果碰撞到的物体是挡板,并且炮弹仍在挡板上的话,则调整炮弹与挡板的碰撞属性，调整四砖弹打到挡板会停止运动的bug
+		if(isThrow&&collisionInfo.collider.tag=="Bar"){
+			Physics2D.IgnoreCollision(collisionInfo.collider,collider2D,true);
+			return true;
+		}
+
+		// Layer 5 is Unity's built-in UI layer; such contacts are ignored entirely.
+		if(collisionInfo.collider.gameObject.layer == 5)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// These targets are destroyed and the projectile passes through without a counted hit or a
+	/// change of direction; IgnoreCollision stops the pair from pushing apart in the meantime.
+	/// </summary>
+	private bool passThroughTarget(Collision2D collisionInfo){
+		string hitTag=collisionInfo.collider.tag;
+		if(hitTag=="Monster"||hitTag=="rope"||hitTag=="BallonBroken"||hitTag=="Diamond"){
+			Physics2D.IgnoreCollision(collisionInfo.collider,collider2D);
+			Destroy(collisionInfo.gameObject);
+			return true;
+		}
+
+		return false;
+	}
+
 	private void playHitMusic(string hitType) {
 		// Matching is case-sensitive and any tag not listed plays nothing, so "Ice" would be
 		// silent while "ice" plays.
